A save that is read back from disk is trusted to have exactly the shape a fresh record has. If it was written by an older build, or came back damaged, its stage or avatar list can be shorter or longer than the limits, or hold empty entries. Its selected avatar or last stage can also point past those lists. Loading such a save can then fail outright, or stage and avatar lookups can fail later. Loaded saves should be brought back to the expected shape, keeping every flag the player earned, so they keep working without being wiped.

A fresh SaveData always builds MAX_STAGE_NUM stage entries and MAX_AVATAR_NUM avatar flags, with avatar 0 set. Load does not keep that guarantee. It takes whatever SaveDataMgr.Load hands back, and when mark_1stboot is true it goes straight to SetupDefaultStageUnlock. That method writes to stageData[0], stageData[10] and stageData[STAGE.TUTORIAL1] by index. Nothing in this path checks the list lengths. A record written before the stage count grew, or one that came back truncated, is used exactly as read.

The damage shows up in several places. Take a record with only 5 stage entries. Today Load throws at stageData[10] during Start, so UserData never finishes starting. Take a record with 300 entries. Load gets through, but existsStageGem(350) and clearStageGem(350) index past the end. The stage select screen probably does the same, since it reads savedata.stageData[i] directly. The daily gem draw also runs only over stages.Count, so it hands out 60 gems across 300 stages instead of 100 across 500. Avatars have the same weakness. IsAvatarUlocked indexes avatar_unlocked with no check. A saved avatar_id beyond the list, which the shop probably feeds back into avatar lookups, would throw too.

I want to repair the record once, right after it is loaded. Guarding each accessor on its own is the other option. The code already does that in a few spots: GetStageStarNum checks against Count, UnlockAvatar checks id against Count, and SetStageCleared checks before unlocking the next stage. But existsStageGem, clearStageGem, IsAvatarUlocked and every outside reader of stageData would each need their own guard. Even then a short list would behave as if the missing stages simply did not exist. Bringing the lists back to full length in one place keeps every existing index valid, and it means the rest of the class can keep assuming what the constructor promises.

The repair keeps everything that is already there. A missing list is replaced with an empty one, and any null stage entry becomes a blank StageData. Short lists are padded with locked, uncleared, gem-less stages and false avatar flags. Longer lists are cut back to MAX_STAGE_NUM and MAX_AVATAR_NUM, so that Count matches the constants a fresh record is built with. Avatar 0 is forced back on, because every other path to a record (constructor and reset) leaves it set. An avatar_id outside 0 to MAX_AVATAR_NUM-1 falls back to 0. A last_stage outside -1 to MAX_STAGE_NUM-1 falls back to -1, the constructor's "nothing selected" value.

Order matters. The repair has to run before SetupDefaultStageUnlock in the else branch, because that method indexes stage 10 and the tutorial stage. ResetSaveData needs no repair, since it builds a new SaveData. In Start, Load still runs before UpdateData_DayByDay, so a repaired record gets a full 500-stage gem draw whenever the day has changed. If the day has not changed, the padded stages simply carry no gem until the next draw, which is harmless. The repair only changes memory. It reaches disk through Save, as every other change does, and the daily refresh calls Save.

Two examples. A record with 5 stage entries, stages 0 to 4 cleared, and avatar_id 3 fails in Load today. After the change it loads with 500 entries. Stages 0 to 4 keep their cleared and nice flags, stage 10 and the tutorial stage are unlocked, and avatar 3 stays selected. A record with a full stage list, 100 avatar flags and avatar_id 120 loads fine today but carries a selection that indexes past the list. After the change avatar_id is 0, and every earned avatar flag is kept.

For callers, the visible difference is that savedata.stageData.Count and savedata.avatar_unlocked.Count equal the constants after any successful load, not just after a reset. The existing test that compares those counts against MAX_STAGE_NUM and MAX_AVATAR_NUM should therefore hold for loaded records too. The file header and the comments in Load and Start need wording that mentions the repair, since they currently describe Load as either rebuilding defaults or doing nothing more.

A test should feed Load a record with mark_1stboot set and lists of the wrong lengths: a short stage list with some cleared entries, a null entry, a long avatar list, an avatar_id of 120 and a last_stage of 700. It should then check the two counts, check that the existing cleared and nice flags survive, that the null entry becomes a locked stage, that stages 0 and 10 are unlocked, that avatar 0 is set, and that avatar_id and last_stage come back as 0 and -1.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's persistent record (stage unlocks, clears and gem spots, the gem balance,
  * avatar unlocks, and the ad and shop counters) in one SaveData object, plus the stage in play in
- * CurrentStage. On Start it loads the save, rebuilding defaults when the first-boot mark is unset,
- * then runs the daily refresh, which resets the ad counters and redraws which stages carry a gem.
+ * CurrentStage. On Start it loads the save, rebuilding defaults when the first-boot mark is unset
+ * and otherwise repairing list lengths and out-of-range selections, then runs the daily refresh,
+ * which resets the ad counters and redraws which stages carry a gem.
  * Mutators clamp counts and report gem, jump, stage and ball changes to AchievementCtrl. Changes
  * reach disk only through Save, which ResetSaveData and the daily refresh call themselves.
  */
@@ -432,6 +433,49 @@
 		m_SaveData.stageData[STAGE.TUTORIAL1].unlocked = true;
 	}
 
+	/**
+	 * 読み込んだデータの整形
+	 */
+	private void RepairLoadedData()
+	{
+		// A record from an older build or a damaged file may hold lists of another length or empty
+		// entries. Lookups index these lists directly, so they are brought back to MAX_STAGE_NUM and
+		// MAX_AVATAR_NUM entries; flags already stored are kept.
+		if(m_SaveData.stageData == null) {
+			m_SaveData.stageData = new List<StageData>();
+		}
+		for(int idx=0; idx<m_SaveData.stageData.Count; ++idx) {
+			if(m_SaveData.stageData[idx] == null) {
+				m_SaveData.stageData[idx] = new StageData();
+			}
+		}
+		while(m_SaveData.stageData.Count < MAX_STAGE_NUM) {
+			m_SaveData.stageData.Add(new StageData());
+		}
+		if(m_SaveData.stageData.Count > MAX_STAGE_NUM) {
+			m_SaveData.stageData.RemoveRange(MAX_STAGE_NUM, m_SaveData.stageData.Count - MAX_STAGE_NUM);
+		}
+
+		if(m_SaveData.avatar_unlocked == null) {
+			m_SaveData.avatar_unlocked = new List<bool>();
+		}
+		while(m_SaveData.avatar_unlocked.Count < MAX_AVATAR_NUM) {
+			m_SaveData.avatar_unlocked.Add(false);
+		}
+		if(m_SaveData.avatar_unlocked.Count > MAX_AVATAR_NUM) {
+			m_SaveData.avatar_unlocked.RemoveRange(MAX_AVATAR_NUM, m_SaveData.avatar_unlocked.Count - MAX_AVATAR_NUM);
+		}
+		m_SaveData.avatar_unlocked[0] = true;
+
+		// Selections that point past the lists fall back to the defaults of a new record.
+		if(m_SaveData.avatar_id < 0 || MAX_AVATAR_NUM <= m_SaveData.avatar_id) {
+			m_SaveData.avatar_id = 0;
+		}
+		if(m_SaveData.last_stage < -1 || MAX_STAGE_NUM <= m_SaveData.last_stage) {
+			m_SaveData.last_stage = -1;
+		}
+	}
+
 	public void ResetSaveData()
 	{
 		Debug.Log("ResetSaveData()");
@@ -456,9 +500,11 @@
 		m_SaveData = SaveDataMgr.Load<SaveData>();
 
 		// A loaded record whose first-boot mark is false is thrown away and rebuilt with defaults.
+		// Any other record is repaired first, since the default unlocks index its stage list.
 		if(!m_SaveData.mark_1stboot) {
 			ResetSaveData();
 		} else {
+			RepairLoadedData();
 			SetupDefaultStageUnlock();
 		}
 	}
@@ -473,7 +519,8 @@
 	}
 	private void Start()
 	{
-		// Load replaces the record before the daily refresh reads its dates.
+		// Load replaces and repairs the record before the daily refresh reads its dates, so the
+		// gem draw runs over all MAX_STAGE_NUM stages.
 		Load();
 		m_CurrentStage.Restart();
 
